When an element part is shown or hidden, its sprites, box collider and nav obstacle are switched together, but that trio is written out twice in the sprite update routine. Toggling a part should be expressed once, so that the hide and show paths cannot drift apart when a component is added.

UpdateSpritesRoutine begins by deciding whether the part is visible at all. With null sprite layers it sets enabled = false on every entry of Sprites, on Collider and on Obstacle, then applies SetFlipped and stops. Otherwise it checks the first sprite. If that one is disabled, it repeats the same three statements with true. The two blocks differ only in the boolean. The else exists only to hold the second block, even though the if branch already ends with yield break. Anyone who later adds something that must follow the part's visibility has to remember both copies. Missing one gives a part that hides but never shows again, or the other way round.

I want a small private method that takes the boolean and switches all three together. The routine then calls it from both branches. Once the duplicated statements are gone, the else can go too, because the null branch returns early and the remaining check can sit at the top level of the method. I prefer this to folding everything into one call such as passing spriteLayers != null. That would drop the guard on this[0].enabled, which means re-enabling every component on every update even when the part is already visible, and the comment only says that the first sprite is checked. The helper goes at the end of the private region, after LiftRoutine, next to the other private members.

Behaviour must stay exactly the same. With spriteLayers null, every sprite, the collider and the obstacle end up disabled, SetFlipped(flipped) still runs and the routine still breaks before touching any layers. With layers present and this[0] disabled, all three are enabled, as they are now. With this[0] already enabled, nothing is toggled. The comment about only the first sprite being checked stays true, and so does its caveat that layer 0 must exist. A test should hide a part by passing null, then pass a non-empty SpriteLayers, and check that every sprite, Collider and Obstacle is enabled again afterwards.

@@ -170,21 +170,15 @@
 	{
 		if(spriteLayers == null)
 		{
-			Sprites.ForEach(s => s.enabled = false);
-			Collider.enabled = false;
-			Obstacle.enabled = false;
+			SetPartEnabled(false);
             SetFlipped(flipped);
             yield break;
 		}
-		else 
-		{
-			// Only the first sprite is checked, so layer 0 has to exist.
-			if(!this[0].enabled)
-			{
-				Sprites.ForEach(s => s.enabled = true);
-				Collider.enabled = true;
-				Obstacle.enabled = true;
-			}
+
+		// Only the first sprite is checked, so layer 0 has to exist.
+		if(!this[0].enabled)
+		{
+			SetPartEnabled(true);
 		}
 
 		// Surplus sprites are destroyed from the end, one per fixed step.
@@ -250,5 +244,12 @@
 		}
 	}
 
+	private void SetPartEnabled(bool value)
+	{
+		Sprites.ForEach(s => s.enabled = value);
+		Collider.enabled = value;
+		Obstacle.enabled = value;
+	}
+
 	#endregion
 }
